Simplify how HorizontalTabView builds its strip of tabs. The active and inactive tabs take separate paths that differ only in text colour, and the tap handler is written out once for each. The real constructor only forwards to a private method that repeats its parameter list and default, and the loop looks up a label it already holds. Anyone changing how a tab looks or reacts has to check several places that must agree. We want one readable path from the dictionary to the finished tabs, with the same appearance, order, tap behaviour and constructor signatures as today.

The class has one job, turning a dictionary of labels into a row of tabs, but the code that does it is spread over more layers than the job needs. The public constructor takes list, callback and active, and its whole body is a call to _Update with the same three arguments. _Update declares the same parameters again, including the default of EmotionsMenuType.Smiles for active. That second default never takes effect from the constructor, because the constructor always passes active explicitly, yet a reader has to notice it and keep it in step.

The tabs have the same problem. The loop picks between _TabActive and _Tab with a conditional, and both branches carry an identical lambda that invokes callback with key. Each helper then does nothing but call _Layout with a colour: StyleKit.PrimaryBackgroundColor for the active one, StyleKit.ContentTextColor for the other. The only real decision is which colour to use, and it is buried under two wrappers and a duplicated handler.

I want the decision to appear as what it is. The loop will choose a colour by comparing item.Key with active, then call a single _Tab with the label, that colour and one handler. The method that really makes the button takes over the _Tab name, since no layering is left for _Layout to describe. All three helpers are private and static, so no caller outside the class can depend on them.

An alternative is to keep the pair of helpers and just hoist the lambda into a local. That would get rid of the repeated handler but leave two methods whose only content is a colour. Another is to pass a boolean into the button method and choose the colour there. It works equally well, but a bare true or false at the call says less than a variable called color, and the method already accepts a Color, so its body can stay as it is.

The constructor can absorb _Update entirely. Its early returns are just as legal in a constructor, and the parameterless constructor does not need the shared method because it builds nothing. The one reason to keep _Update would be to refresh an existing view, but it is private, and running it twice on one grid would add to the existing definitions instead of replacing them. So it is not a useful refresh hook, and keeping it suggests an ability that is not there.

The two guards become one condition, list == null || list.Count <= 1. The order matters: the null test has to come first so that Count is never read on a null reference. A null list returns early today and still does. A dictionary with a single entry has Count 1, so it returns early under both forms, and one with two entries goes on to build. The comment above the condition has to cover the null case as well now, since it sits over both halves.

Inside the loop, list[item.Key] == null asks the dictionary for a value that the enumerated pair already carries. For an ordinary dictionary item.Value is the same reference, and the one use I know of, in GenericBaseThreadPage, passes a Dictionary<EmotionsMenuType, string>. Testing item.Value gives the same answer without the lookup and makes the skip rule easier to read. An empty string is still not null, so it still produces a tab.

The counter i goes too. It tracks how many tabs have been placed, which is exactly the number of column definitions added so far. Since each column is added just before its tab, ColumnDefinitions.Count - 1 is the index of the new column. Take labels A, null and C. At present A goes to column 0 and i becomes 1, the null entry is skipped, and C goes to column 1. With the count, A sees one definition and lands in column 0, the null entry adds none, and C sees two and lands in column 1. The comment that speaks of not advancing i would become false, so I reword it around columns.

The captured key deserves care, because a wrong capture would make every tab report the last entry. The present code copies item.Key into a local for that reason. In C# a foreach variable is a new variable on each pass, so a lambda that reads item.Key directly still sees its own pair. I keep a comment saying so, as this is the kind of detail a later reader may doubt. The callback?.Invoke form stays, so a null callback still means that a tap does nothing.

For a two-entry dictionary with active left at its default, the tab keyed Smiles gets the primary colour today through _TabActive, and the other gets the content text colour through _Tab. Afterwards the same comparison yields the same two colours, and both go to AppButton.Text with the same decoration and the size of 13. If active matches no key, every tab takes the content text colour in both forms.

A test should pin the results rather than the structure. A null list and a one-entry list should leave no children. Labels A, null and C should give two children in columns 0 and 1. Exactly one tab should have the primary colour when active is among the keys, and invoking each tab's handler should deliver that tab's own key, which guards the capture. Whether such a test can create these controls without a running platform still has to be checked.

@@ -18,23 +18,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the strip from list, in its enumeration order. Tapping a tab passes its key to
+        /// callback, which may be null.
+        /// </summary>
         public HorizontalTabView(System.Collections.Generic.IReadOnlyDictionary<EmotionsMenuType, string> list,
             System.Action<EmotionsMenuType> callback, EmotionsMenuType active = EmotionsMenuType.Smiles)
         {
-            _Update(list, callback, active);
-        }
-
-        private void _Update(System.Collections.Generic.IReadOnlyDictionary<EmotionsMenuType, string> list,
-            System.Action<EmotionsMenuType> callback, EmotionsMenuType active = EmotionsMenuType.Smiles)
-        {
-            if (list == null)
-            {
-                return;
-            }
-
-            // With zero or one entry there is nothing to switch between, so the grid stays empty
-            // and unstyled.
-            if (list.Count <= 1)
+            // With no list, or with zero or one entry, there is nothing to switch between, so the
+            // grid stays empty and unstyled.
+            if (list == null || list.Count <= 1)
             {
                 return;
             }
@@ -47,44 +40,32 @@
                 Height = GridLength.Auto
             });
 
-            var i = 0;
             foreach (var item in list)
             {
-                // Entries with a null label are skipped without advancing i, so the columns stay
-                // contiguous; for example, labels A, null and C fill columns 0 and 1.
-                if (list[item.Key] == null)
+                // Entries with a null label are skipped before a column is added, so the columns
+                // stay contiguous; for example, labels A, null and C fill columns 0 and 1.
+                if (item.Value == null)
                 {
                     continue;
                 }
 
-                var key = item.Key;
-                var value = item.Value;
+                var color = item.Key.Equals(active)
+                    ? StyleKit.PrimaryBackgroundColor
+                    : StyleKit.ContentTextColor;
 
-                // key is held in a loop-local so each lambda captures the key of its own tab.
-                var tab = key.Equals(active)
-                    ? _TabActive(value, (sender, args) => callback?.Invoke(key))
-                    : _Tab(value, (sender, args) => callback?.Invoke(key));
+                // item is a new variable on each pass, so each lambda captures the key of its own tab.
+                var tab = _Tab(item.Value, color, (sender, args) => callback?.Invoke(item.Key));
 
                 ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = new GridLength(1, GridUnitType.Star)
                 });
 
-                Children.Add(tab, i++, 0);
+                Children.Add(tab, ColumnDefinitions.Count - 1, 0);
             }
         }
 
-        private static View _Tab(string text, System.EventHandler handler = null)
-        {
-            return _Layout(text, StyleKit.ContentTextColor, handler);
-        }
-
-        private static View _TabActive(string text, System.EventHandler handler = null)
-        {
-            return _Layout(text, StyleKit.PrimaryBackgroundColor, handler);
-        }
-
-        private static View _Layout(string text, Color color, System.EventHandler handler = null)
+        private static View _Tab(string text, Color color, System.EventHandler handler)
         {
             var button = AppButton.Text(text, handler, color, TextDecorations.None, 13);
 
